Closing a module keeps it for reuse only while its pool holds three modules or fewer, and that number is fixed for every kind of module and every host. A batch host that opens one module at a time still holds up to three of each, while a desktop session that keeps switching between many visit histories loses modules it could have reused. Let a host choose how many modules stay pooled, for all modules and separately for a single module ID, including none at all. Hosts that choose nothing must see the same behaviour as today, and a negative number must be refused.

CloseModule looks up the pool for the module's ID and then makes one decision: if modules.Count is greater than 3 the closed module is removed from the pool, otherwise Release is called and it stays there for reuse. The 3 is a literal inside the condition. Nothing about the module or the controller plays a part in it, so each kind of module gets the same allowance in every program that creates a controller.

That matters because the hosts differ a lot. Batch import and export, the queue worker, the auto batch worker and the desktop program all create a cCoreController. A worker that handles one record at a time probably gains little from three pooled modules of each kind, while an interactive session may well want more than three for the kind a user flips through all day. One number cannot suit both, and the kinds of module within one host differ as well, so I want a general limit and an override for a single module ID.

I put the general limit on the controller as a property, PooledModuleLimit, starting at 3. A constructor argument would be the other obvious route, but the hosts call the constructor without arguments, and a second constructor would still leave the per-module case to solve. A static setting would leak from one controller to another inside the same process, so instance state is the better fit. The overrides live in a dictionary keyed by eModuleID, the same key CloseModule already uses to find the pool, so the limit and the pool always refer to the same thing.

For the override I use one method, SetPooledModuleLimit, which takes a nullable number. A value sets the limit for that module ID, and null drops the override so that the ID follows the general limit again. The dictionary stores only what was set explicitly, so a later change to PooledModuleLimit reaches every ID without an override. Copying the general limit into each entry would break that.

The comparison itself stays a strict greater-than. With nothing set, a pool of 4 gives 4 > 3 and the closed module is removed, leaving 3; a pool of 3 gives 3 > 3, which is false, so Release runs. Both results are the same before and after. Now take a limit of 1 for eModuleID.VisitHistory and a pool of 2. Today 2 > 3 is false and both modules stay; with the new limit 2 > 1 is true and the closed one goes, leaving 1. In the other direction, with PooledModuleLimit at 5 and a pool of 5, today 5 > 3 removes the module, while 5 > 5 is false and it is released for reuse.

Zero needs to work as "keep none". A module being closed is normally still in its pool, so the count is at least 1, 1 > 0 holds, and the module is removed. A negative limit would behave just like zero, which hides a mistake in the host's configuration, so I refuse it with ArgumentOutOfRangeException in both the property and the method. That check happens when the limit is set, outside CloseModule's try block, so the exception reaches the host directly and does not pass through logger.Exception.

Lowering a limit while a pool is already full does not trim the pool at once. Each close removes at most the module being closed, so a pool of 4 with a new limit of 1 shrinks by one per close until it fits. Trimming eagerly would mean telling idle modules from open ones, and the pool probably holds both, so I leave that alone. The dictionary is not safe for concurrent writes either, so limits belong in a host's start-up, right after the controller is created.

One practical limit is the interface. Some hosts hold the controller as ICoreController, and the new members exist only on the class, so such a host has to set its limits through a cCoreController reference. Widening the interface would force every other implementation to follow, which is too much for an optional setting. It still has to be checked that removing a module from its pool frees its resources, since a low limit makes that path far more common.

A test should pin the unchanged default at pool sizes 3 and 4, an override that wins over the general limit in both directions, null returning an ID to the general limit, zero leaving an empty pool after the last close, and the refusal of -1 by both setters with the earlier limit still in force. The comments that speak of three and four modules must now speak of the limit.

@@ -2,7 +2,8 @@
  * Checks whether a record is already open in another module, and returns modules to their pool
  * when closed. Visit history modules are checked against the VisitHistory pool; other types
  * against their own module ID. Closing either drops the module from its pool or releases it for
- * reuse, depending on pool size.
+ * reuse, depending on pool size and on the limit set for its module ID or, without one, for all
+ * modules. The limit is three until a host sets another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public partial class cCoreController
     {
+        // Limits set for single module IDs. A module ID without an entry uses PooledModuleLimit.
+        private readonly Dictionary<eModuleID, int> pooledModuleLimits = new Dictionary<eModuleID, int>();
+
+        private int pooledModuleLimit = 3;
+
+        // How many modules a pool keeps for reuse when one of them is closed. Zero keeps none.
+        public int PooledModuleLimit
+        {
+            get { return pooledModuleLimit; }
+            set
+            {
+                CheckPooledModuleLimit(value, "value");
+                pooledModuleLimit = value;
+            }
+        }
+
         public bool CheckOpenRecord(IModule module, long recordKey)
         {
             // The module's own key is passed on so it is not counted as holding the record against
@@ -33,6 +50,21 @@
                 default:
 
                     return CheckModuleOpenRecord(module.ModuleElement.ModuleType, module.ModuleElement.ModuleID, module.ModuleKey, recordKey);
+            }
+        }
+
+        // Sets the limit for the pool of one module ID, whatever PooledModuleLimit says. Null
+        // takes the module ID back to PooledModuleLimit.
+        public void SetPooledModuleLimit(eModuleID moduleID, int? limit)
+        {
+            if (limit.HasValue)
+            {
+                CheckPooledModuleLimit(limit.Value, "limit");
+                pooledModuleLimits[moduleID] = limit.Value;
+            }
+            else
+            {
+                pooledModuleLimits.Remove(moduleID);
             }
         }
 
@@ -61,9 +93,10 @@
                     return;
                 }
 
-                // Pools keep up to three modules for reuse. With four or more, the closed one is
-                // removed, so four becomes three; with three or fewer, Release keeps it pooled.
-                if (modules.Count > 3)
+                // Pools keep modules for reuse up to their limit. Above it, the closed one is
+                // removed, so each close shrinks the pool by one; otherwise Release keeps it
+                // pooled.
+                if (modules.Count > GetPooledModuleLimit(key))
                 {
                     modules.Remove(module);
                 }
@@ -79,5 +112,19 @@
                 throw logger.Exception(exception);
             }
         }
+
+        private int GetPooledModuleLimit(eModuleID moduleID)
+        {
+            int limit;
+            return pooledModuleLimits.TryGetValue(moduleID, out limit) ? limit : pooledModuleLimit;
+        }
+
+        private static void CheckPooledModuleLimit(int limit, string parameterName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit of pooled modules must not be negative.");
+            }
+        }
     }
 }
